In the cardio protocol preview, the only way to change the training stage is to open the stage list and pick an entry. The stages follow a natural order and the preview starts on Train, so warm-up and cool-down are each one step away, yet the view model gives the window nothing to bind step buttons or keys to. Let the user step to the previous or next stage. A step past the first or last stage must leave the selection alone. The window must also be able to tell whether a step is possible in each direction, and that must stay current however the stage changes.

The preview treats the training stage as a plain choice from a list. The setter of SelectedTrainingStage stores the option it is given and raises that one property name, and this is all the view model offers for changing the stage. A window that wants a back and a forward button, or a pair of keys, has no command to bind to and no way to know when such a button should be disabled. That is a missing capability rather than a wrong result.

The data for it is already in place. The option list is built in a fixed sequence: warming up, then train, then cooling down. That is the order in which the stages make sense within a session, so previous and next can simply mean the neighbouring entries. I don't need a second table of stages or any arithmetic on the enum, whose numeric values I would have to check before relying on them.

Using the list position does give the order a meaning it did not have before. Until now, reordering the entries would only change how the combo box looks; afterwards it would also change where a step leads. I want a short comment beside the entries saying so, because someone adding a stage later has to put it in its proper place and not just at the end.

The centre of the design is one private helper that takes an offset and returns the option that many places from the current one, or null when there is none. Both commands and both availability flags go through it. If the flags had their own comparisons against the first and last entry, a button could look enabled while its command did nothing, or the other way round. With one lookup behind everything, the two answers cannot drift apart.

To find the current position I compare enum values instead of searching for the selected option object. SelectedTrainingStageValue always yields a usable stage, with Train standing in when nothing is selected, so the helper has a starting point even then. It also avoids depending on how OptionTrainingStage defines equality, which I would otherwise have to look up. The search by value is the same idea GetSelectedTrainingStage is documented to follow.

Once the position is known, ElementAtOrDefault from LINQ does the bounds work: it returns null for an index below zero as well as for one past the end. The one case it would get wrong is a value missing from the list. FindIndex then gives -1, and adding 1 gives 0, which would quietly land on the first stage. So the helper returns null as soon as the index is negative. With the list as it is built, that does not happen, but the guard is cheap and the mistake would be hard to spot.

The commands then need almost no logic. The SelectedTrainingStage setter already returns early when the value is null or is the current option, so a step past either end can pass null straight to it and nothing moves. Going through the setter, and not writing the field, also means a step raises the same notification as a pick from the list, so a bound combo box follows along. I extend the comment on that check, because it now serves the steps as well as the binding.

Take the default selection, Train, which stands at index 1. Today a user who wants warm-up has to open the list and choose it. With the new command, a step back looks at index 0, finds the WARMING_UP option and assigns it. After that, the flag for a previous stage reads false, since index -1 holds nothing, and the flag for a next stage reads true, since index 1 is Train again.

Now take cool-down, at index 2, and a step forward. The helper asks for index 3, gets null, and the setter returns before touching the field. The stage remains COOLING_DOWN, no property change is raised, and the flag for a next stage was already false. I prefer this to wrapping round to warm-up. Stages have a beginning and an end, and a stray extra key press that turns a cool-down into a warm-up would change what the editors pick up when they read the stage from the preview.

The flags depend on the selection, so they have to be announced whenever it changes, whichever route the change takes. The right place is the setter, directly after the existing SelectedTrainingStage notification. If only the commands raised them, picking warm-up from the list would leave a back button enabled with nowhere to go. Each real change therefore raises three names instead of one, and sometimes one of the flags is announced without having changed, as the next flag is when moving from Train to warm-up. That costs a binding one extra read and does no harm.

I considered handing the availability to the commands as a can-execute condition. RelayCommand probably has such a constructor, but the OK command here is built from an execute delegate alone, and I would have to confirm the other form and how it requeries. Plain boolean properties work with an IsEnabled binding and refresh through the notification the view model already uses. The commands remain safe to invoke at either end in any case.

Both commands are created on first access and kept in fields, the way this view model already treats its OK command. The availability properties are read-only and nothing existing is renamed or retyped. The training editors read SelectedTrainingStageValue when the exercise is added, and they get the stage the user stepped to without any adjustment on their side.

One consequence deserves a thought. The editors build a new preview only when there is none or when the protocol ID differs, so a stage reached by stepping is still selected if the same protocol is opened again. That is exactly what happens with a stage picked from the list, and treating the two alike seems right. The window's markup still has to gain the buttons or key bindings, which is separate work; until then the preview behaves as it does now.

Tests should start from a fresh preview and check that both directions are available, then step back and expect WARMING_UP with only the next direction open. A second step back must leave the stage alone and raise nothing. The mirror case through COOLING_DOWN covers the other end. One more test should assign SelectedTrainingStage directly, as the combo box does, and check that both availability names are raised, since that is the route most easily forgotten.

@@ -3,7 +3,8 @@
  * confirms. The constructor keeps the protocol, selects the Train stage by default and builds a
  * ProtocolCardioDetailVM. That detail model loads the editable values and computes the total.
  * Whenever the detail total changes, it calls back OnTotalQ2Updated so the preview's total text
- * refreshes. Cancel and OK do no work here: cancel goes to the parent editor, and OK resets the
+ * refreshes. The stage can be picked from the option list or reached by stepping to the previous
+ * or next one. Cancel and OK do no work here: cancel goes to the parent editor, and OK resets the
  * parent's cardio equipment view model and sends it to the dialog messenger.
  */
 using System;
@@ -35,6 +36,8 @@
 
         private RelayCommand _closeProtCardioCommand;
         private RelayCommand _okProtCardioCommand;
+        private RelayCommand _previousTrainingStageCommand;
+        private RelayCommand _nextTrainingStageCommand;
 
         /// <summary>
         /// Set on the first Dispose call so that later calls skip the body and reach the base
@@ -77,6 +80,8 @@
         {
             return new List<OptionTrainingStage>()
             {
+                // Kept in the order in which the stages follow each other in a session; stepping to
+                // the previous or next stage relies on it.
                 new OptionTrainingStage(Strings.TrainStage_Warmup, TrainStage.WARMING_UP),
                 new OptionTrainingStage(Strings.TrainStage_Train, TrainStage.TRAIN_POWER),
                 new OptionTrainingStage(Strings.TrainStage_CoolDown, TrainStage.COOLING_DOWN)
@@ -147,7 +152,8 @@
             set
             {
                 // A null or identical value is ignored, so once a stage is chosen the binding can
-                // never clear it and no change event repeats.
+                // never clear it and no change event repeats. A step past the first or last stage
+                // arrives here as null and is ignored in the same way.
                 if (value == null || value == _selectedTrainingStage)
                 {
                     return;
@@ -155,6 +161,9 @@
 
                 _selectedTrainingStage = value;
                 OnPropertyChanged("SelectedTrainingStage");
+                // Both depend on where the new stage stands in the option list.
+                OnPropertyChanged("HasPreviousTrainingStage");
+                OnPropertyChanged("HasNextTrainingStage");
             }
         }
 
@@ -194,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a stage comes before the selected one, so that the view can disable the
+        /// step back on the first stage.
+        /// </summary>
+        public bool HasPreviousTrainingStage
+        {
+            get { return GetNeighbouringTrainingStage(-1) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a stage comes after the selected one, so that the view can disable the
+        /// step forward on the last stage.
+        /// </summary>
+        public bool HasNextTrainingStage
+        {
+            get { return GetNeighbouringTrainingStage(1) != null; }
+        }
+
         /* Step 1/4 : Training Stage - END ------------ */
 
         #endregion
@@ -232,6 +259,44 @@
                     );
                 }
                 return _closeProtCardioCommand;
+            }
+        }
+
+        #endregion
+
+        #region step training stage
+
+        /// <summary>
+        /// Gets the command that selects the stage before the current one.
+        /// </summary>
+        public ICommand PreviousTrainingStageCommand
+        {
+            get
+            {
+                if (_previousTrainingStageCommand == null)
+                {
+                    _previousTrainingStageCommand = new RelayCommand(
+                        param => SelectPreviousTrainingStage()
+                    );
+                }
+                return _previousTrainingStageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the stage after the current one.
+        /// </summary>
+        public ICommand NextTrainingStageCommand
+        {
+            get
+            {
+                if (_nextTrainingStageCommand == null)
+                {
+                    _nextTrainingStageCommand = new RelayCommand(
+                        param => SelectNextTrainingStage()
+                    );
+                }
+                return _nextTrainingStageCommand;
             }
         }
 
@@ -276,6 +341,43 @@
             // reads ProtCardioDetail and SelectedTrainingStageValue from this preview.
             _parent.ProtCardioEquip.ResetSelection();
             Messenger.NotifyColleagues("SHOW_DIALOG_PROT_CARDIO_EQUIP", _parent.ProtCardioEquip);
+        }
+
+        /// <summary>
+        /// Selects the stage before the current one; on the first stage the selection stays.
+        /// </summary>
+        private void SelectPreviousTrainingStage()
+        {
+            SelectedTrainingStage = GetNeighbouringTrainingStage(-1);
+        }
+
+        /// <summary>
+        /// Selects the stage after the current one; on the last stage the selection stays.
+        /// </summary>
+        private void SelectNextTrainingStage()
+        {
+            SelectedTrainingStage = GetNeighbouringTrainingStage(1);
+        }
+
+        /// <summary>
+        /// Finds the option that stands a number of places away from the selected training stage.
+        /// </summary>
+        /// <param name="offset">Places to move in the option list, negative to move back.</param>
+        /// <returns>Option at that place, or null when the list has none there.</returns>
+        private OptionTrainingStage GetNeighbouringTrainingStage(int offset)
+        {
+            // Located by enum value, so that Train, which stands in when no option is selected,
+            // has a position as well.
+            TrainStage current = SelectedTrainingStageValue;
+            int index = TrainingStageOptions.FindIndex(o => o.Value.Equals(current));
+
+            // Without this check a step forward from -1 would land on the first stage.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return TrainingStageOptions.ElementAtOrDefault(index + offset);
         }
 
         /// <summary>
